The structure update can be carried out only by letting the program change the database itself. An administrator who wants to review the statements first, or whose program account may not alter tables, sees the individual differences but not the statements that would really be sent. Those are assembled on the fly and then lost.

It should be possible to get the complete SQL for a given set of differences as text, without running anything. The text should follow the order the automatic update uses, include the follow-up date correction, and describe each difference in a comment. No differences should give empty text. The automatic update itself must behave as it does today.

The header comment describes the flow: `Sprawdz` turns each difference into a `ZmianaStruktury` with ready SQL, and `Wykonaj` calls it and runs the changes as new tables, then one grouped ALTER per table, then data entries. The SQL in a single change is therefore not always a statement. For a column, an index or a fix it is a clause that only makes sense after `ALTER TABLE`, and that prefix is added inside `Wykonaj` at the moment of execution.

That is the cause of the gap. Three pieces of knowledge live only in the body of `Wykonaj`: which kinds of change are grouped by table, in what order they go within a group, and that a fix to a DATE column is followed by an UPDATE raising older values to 1900-01-01. Someone who joins the `Sql` values by hand gets invalid fragments, may put an index before the column it needs, and misses the UPDATE entirely.

I want a public static `Skrypt` that takes the changes and returns text. Taking the list as an argument, rather than calling `Sprawdz` inside, means the text matches exactly the differences the user has just looked at, and no connection is needed to produce it. It also lets a caller pass only part of the list, though a column placed after another one left out of the list would then refer to something that may not exist.

The obvious alternative is a dry-run flag on `Wykonaj`. I reject it because that method returns a `WynikAktualizacji` built from what was done and what failed, and neither list means anything if nothing ran. Its error fallback also depends on the server rejecting a statement, which a dry run can never observe. A separate method keeps both results honest.

Copying the assembly rules into `Skrypt` would work at first, but the two versions would drift apart. So I move them into small private helpers used by both: `GrupyTabel` selects and groups, `WKolejnosci` sorts, `AlterGrupy` builds the statement, and `PodniesienieDat` returns the UPDATE or null. The comment on why fixes go before columns and columns before indexes moves along with the sort, since that is where the reader will need it.

Take two changes for table `dokument`, in this order: a column with `ADD COLUMN `uwagi` text AFTER `nr`` and a fix with `MODIFY COLUMN `datasp` DATE NOT NULL DEFAULT '1900-01-01'`. Under the present lines the fix sorts as 0 and the column as 1, so one statement is sent: ALTER TABLE `dokument` with the MODIFY first and the ADD second. After it succeeds, an UPDATE sets `datasp` to '1900-01-01' where it is earlier. With the new helpers `Wykonaj` sends the same two statements. `Skrypt` gives two comment lines with the descriptions, that same ALTER closed with a semicolon, an empty line, then a comment about the dates and the same UPDATE.

For an empty list, `Skrypt` adds no lines and joining them gives an empty string, so a caller can tell there is nothing to save. For a single missing table it gives one comment and the table's own DDL with a semicolon, because that `Sql` is already a whole statement. Descriptions go after `-- `, and any line break inside one is replaced with a space; otherwise the rest of the description would land outside the comment and be read as SQL.

One difference from automatic execution cannot be expressed in text. When a grouped ALTER fails, `Wykonaj` falls back to applying the changes one at a time, and it ignores a failing date UPDATE. A script contains only the grouped form, and how it reacts to an error depends on the client running it. I state the missing fallback in the method's summary instead of emitting both forms, because running both would fail on whatever the first had already added.

In `Wykonaj` the group key stays in use, so the fallback and the bookkeeping of applied columns need no rework. The UPDATE now takes its table from the change rather than from the group, which is the same value, since grouping is by `Tabela`. The order of groups is also kept: filtering and grouping happen before sorting, so tables still come in the order of their first change. Sorting the whole list first would have been shorter, but could have reordered the tables.

A test needs no database. It should pass an index, a column and a date fix for one table, in that order, and check that they come out as fix, column, index in a single ALTER, followed by the UPDATE. Further cases should pin that a new table comes before any ALTER and a data entry after them, that two tables give two ALTERs in the order of first appearance, that a text length fix yields no UPDATE, and that an empty list gives an empty string.

@@ -4,6 +4,7 @@
  * column and index records. `Sprawdz` reads the current state from information_schema and turns
  * each difference into a `ZmianaStruktury` with ready SQL. `Wykonaj` calls `Sprawdz` and runs
  * those changes in a fixed order: new tables, then one grouped ALTER per table, then data entries.
+ * `Skrypt` writes the same statements, in the same order, as text and runs nothing.
  * `KopiaBazy` is a separate static helper that clones the current database into a new dated one.
  */
 using System.Data;
@@ -238,6 +239,59 @@
 
 	// ------------------------------------------------------------------ naprawa
 
+	/// <summary>Zmiany w istniejących tabelach (bez nowych tabel i danych), po jednej grupie na tabelę.</summary>
+	private static IEnumerable<IGrouping<string, ZmianaStruktury>> GrupyTabel(IEnumerable<ZmianaStruktury> zmiany)
+		=> zmiany.Where(z => z.Rodzaj is RodzajZmianyBazy.Kolumna or RodzajZmianyBazy.Indeks or RodzajZmianyBazy.Poprawka)
+			.GroupBy(z => z.Tabela);
+
+	// Type fixes go first, then new columns, then indexes, so an index can refer to a
+	// column added in the same ALTER. OrderBy is stable, so columns keep template order
+	// and each AFTER target is created before it is referenced.
+	private static List<ZmianaStruktury> WKolejnosci(IEnumerable<ZmianaStruktury> grupa)
+		=> grupa.OrderBy(z => z.Rodzaj == RodzajZmianyBazy.Poprawka ? 0 : z.Rodzaj == RodzajZmianyBazy.Kolumna ? 1 : 2).ToList();
+
+	private static string AlterGrupy(string tabela, IEnumerable<ZmianaStruktury> zmiany)
+		=> "ALTER TABLE `" + tabela + "` " + string.Join(", ", zmiany.Select(z => z.Sql));
+
+	// After a column becomes DATE with default 1900-01-01, existing values earlier than that
+	// date are raised to it. Returns null for every other change.
+	private static string? PodniesienieDat(ZmianaStruktury z)
+		=> z.Rodzaj == RodzajZmianyBazy.Poprawka && z.Sql.Contains(" DATE NOT NULL DEFAULT '1900-01-01'")
+			? $"UPDATE `{z.Tabela}` SET `{z.Nazwa}`='1900-01-01' WHERE `{z.Nazwa}`<'1900-01-01'"
+			: null;
+
+	/// <summary>
+	/// Skrypt SQL z podanymi zmianami, w tej samej kolejności co w `Wykonaj`. Nic nie uruchamia.
+	/// Zawiera tylko zbiorcze ALTER-y, bez powtórki pojedynczo po błędzie. Brak zmian = pusty tekst.
+	/// </summary>
+	public static string Skrypt(IEnumerable<ZmianaStruktury> zmiany)
+	{
+		var lista = zmiany.ToList();
+		var linie = new List<string>();
+
+		void Dopisz(IEnumerable<string> opisy, string sql)
+		{
+			// A line break inside a description would end the comment early.
+			linie.AddRange(opisy.Select(o => "-- " + o.ReplaceLineEndings(" ")));
+			linie.Add(sql + ";");
+			linie.Add("");
+		}
+
+		foreach (var t in lista.Where(z => z.Rodzaj == RodzajZmianyBazy.Tabela))
+			Dopisz(new[] { t.Opis }, t.Sql);
+		foreach (var grupa in GrupyTabel(lista))
+		{
+			var zm = WKolejnosci(grupa);
+			Dopisz(zm.Select(z => z.Opis), AlterGrupy(grupa.Key, zm));
+			foreach (var z in zm)
+				if (PodniesienieDat(z) is { } sql)
+					Dopisz(new[] { $"{z.Tabela}.{z.Nazwa}: daty wcześniejsze niż 1900-01-01" }, sql);
+		}
+		foreach (var d in lista.Where(z => z.Rodzaj == RodzajZmianyBazy.Dane))
+			Dopisz(new[] { d.Opis }, d.Sql);
+		return string.Join(Environment.NewLine, linie);
+	}
+
 	/// <summary>
 	/// Dodaje brakujące tabele, kolumny, indeksy i poprawia schemat. Nic nie usuwa.
 	/// Zwraca listę tego, co zrobiono oraz błędy. Każda grupa zmian leci w własnym ALTER-ze;
@@ -273,13 +327,9 @@
 		var sprobowane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		// 2) jedna tabela = jeden ALTER z wszystkimi zmianami
-		foreach (var grupa in zmiany.Where(z => z.Rodzaj is RodzajZmianyBazy.Kolumna or RodzajZmianyBazy.Indeks or RodzajZmianyBazy.Poprawka)
-					 .GroupBy(z => z.Tabela))
-		{
-			// Type fixes go first, then new columns, then indexes, so an index can refer to a
-			// column added in the same ALTER. OrderBy is stable, so columns keep template order
-			// and each AFTER target is created before it is referenced.
-			var zm = grupa.OrderBy(z => z.Rodzaj == RodzajZmianyBazy.Poprawka ? 0 : z.Rodzaj == RodzajZmianyBazy.Kolumna ? 1 : 2).ToList();
+		foreach (var grupa in GrupyTabel(zmiany))
+		{
+			var zm = WKolejnosci(grupa);
 			var opis = grupa.Key + ": " + string.Join(", ", zm.Select(Etykieta));
 			postep?.Invoke(opis);
 			var udane = new List<ZmianaStruktury>();
@@ -287,7 +337,7 @@
 			{
 				// All of a table's changes go in one statement. If any part fails, the whole group
 				// falls back to the per-change loop below.
-				_baza.Wykonaj("ALTER TABLE `" + grupa.Key + "` " + string.Join(", ", zm.Select(z => z.Sql)));
+				_baza.Wykonaj(AlterGrupy(grupa.Key, zm));
 				ok.Add(opis);
 				udane.AddRange(zm);
 			}
@@ -308,10 +358,9 @@
 			foreach (var z in udane)
 			{
 				if (z.Rodzaj == RodzajZmianyBazy.Kolumna) sprobowane.Add(grupa.Key + "." + z.Nazwa);
-				// After a column becomes DATE with default 1900-01-01, existing values earlier
-				// than that date are raised to it. A failure here is ignored and not reported.
-				if (z.Rodzaj == RodzajZmianyBazy.Poprawka && z.Sql.Contains(" DATE NOT NULL DEFAULT '1900-01-01'"))
-					try { _baza.Wykonaj($"UPDATE `{grupa.Key}` SET `{z.Nazwa}`='1900-01-01' WHERE `{z.Nazwa}`<'1900-01-01'"); } catch { }
+				// A failure here is ignored and not reported.
+				if (PodniesienieDat(z) is { } sql)
+					try { _baza.Wykonaj(sql); } catch { }
 			}
 		}
 
